The floating number that appears when a unit is purified or corrupted plays the same way whatever the amount. A change of 1 zooms, drifts and shakes the screen as much as a change of 10, so big moments feel flat and only the digits tell them apart.

Let designers opt in, per prefab, to feedback that grows with the amount: zoom and sideways drift for purify, corrupt and blocked plays, and screen shake for purify and corrupt. The infinite purify should count as the strongest. Prefabs that do not opt in must play exactly as now, and existing callers must not change.

The amount reaches both public entry points, PlayPurifyCorruptFeedback and PlayBlockFeedback, but it goes no further than the setup call in each. What follows takes only the unit position and a direction, or the purify flag and the position. From there on, the motion and the shake have no way of knowing whether they belong to a tiny change or a huge one.

The result is visible in the constants. The shake is always raised with 0.13f and 0.2f, and the zoom always ends at Vector3.one times zoomAmount. The sideways offset is random, but the draw comes from one range for every play, so its variation says nothing about the amount either. A player sees equal emphasis for unequal events.

I want one number that says how strong a play is, from 0 to 1, worked out once from the amount and handed to each effect. The alternative is to let every effect take the raw amount and do its own mapping. That would repeat the range and the infinite case in three places, and the zoom could then disagree with the shake about what counts as large. One GetStrength method keeps that decision in one spot, and each effect only decides what full strength means for itself.

For the effect side I prefer multipliers over absolute strongest values. The zoom is already tuned on the prefab through zoomAmount, and I don't know what values the prefabs hold. A fixed strongest zoom with a made-up default could turn out smaller than the tuned one, so switching the feature on would shrink big numbers. A multiplier applied to the existing value starts from whatever the designer has chosen. It also gives a clean neutral value: at strength 0 each multiplier is exactly 1.

The whole thing has to be opt-in. Changing the look of every prefab at once is a design decision, not something to slip in with the code. So there is a scaleWithAmount toggle that defaults to false, and GetStrength returns 0 when it is off. With strength 0, the interpolation from 1 gives 1, the shake is raised with 0.13f and 0.2f, the final zoom is zoomAmount, and the drift offset is multiplied by one. The new fields carry initializers, so a prefab saved before they existed should pick those up when it loads.

Take a purify of 10 on a prefab whose zoomAmount is 1.5. Today it shakes with 0.13 and 0.2 and zooms to 1.5, just like a purify of 1. With the toggle on and the default range of 1 to 10, strength is 1. The shake becomes 0.195 and 0.3, the zoom ends at 2.25, and the drift offset is multiplied by 1.25. A purify of 1 on the same prefab has strength 0 and keeps the present values.

An amount of 4 shows the middle. It is three ninths of the way from 1 to 10, so with the default straight curve the strength is about 0.333. The zoom multiplier is then about 1.167, which takes a zoomAmount of 1.5 to roughly 1.75, and the shake goes to about 0.152 and 0.233. The curve is there because a straight ramp rarely feels right: a designer may want small amounts to stay quiet and the growth to come late.

The ends of the range need care. Mathf.InverseLerp returns 0 when both ends are equal, so setting the weakest and strongest amounts to the same number would make even a large amount weak. I compare against the ends first: at or above strongestAmount gives 1, and at or below weakestAmount gives 0. With equal ends that becomes a simple step. If someone enters the two the wrong way round, everything from strongestAmount up is full strength and everything below it is zero, which is odd but harmless. Only amounts strictly between the ends reach the curve, and the result is clamped because a hand-drawn curve can overshoot.

EffectsValues.INFINITY_PURIFY needs its own test. It is a marker rather than a quantity, and I should not rely on it being numerically large; its actual value would have to be checked. So it is compared before the range and always gives full strength. Without that, a marker that happened to be negative or small would make the most dramatic purify in the game play as the weakest.

Blocked plays go through the same shared motion, so they can use the same strength from amountBlocked. Blocking a large corruption deserves more emphasis than blocking a single point. They do not raise the shake today, and I leave that alone: PlayBlockFeedback passes its strength to the motion only. To keep the shake clearly tied to purify and corrupt plays, I move the raise out of SpawnVFX into ShakeScreen and call it immediately after, so the VFX still comes first and the shake second.

I am careful with the shake event's two arguments. Nothing at the raise says which one is a duration and which one a force, so I don't name them after a guess. A Vector2 multiplier with x for the first value and y for the second lets the designer scale them separately, and the comment says exactly that.

The drift adds its offset to the position on every step, weighted by leftRightMovementCurve. Scaling the offset once, before the coroutine starts, therefore scales every step by the same factor, and I don't have to touch the callback. For a direction other than RIGHT or LEFT the offset is zero and stays zero after multiplication, so those plays still only zoom. The random draw is still made per play, so two equal amounts keep some natural variation.

The public signatures stay as they are. CorruptionStats fetches this component from an object with GetComponent, and the battle test scene builds a prefab named PurifyCorruptFeedback from this type; neither needs to know about strength. Only the private PlayFeedback overload gains a parameter, and both entry points supply it. A few comments also need to follow: the zoom summary, the drift summary and the worked example beside the scale interpolation all speak as if zoomAmount and the drawn range were the final word.

A test should first pin the default: with the toggle off, amounts of 1 and 10 both raise 0.13 and 0.2 and end at the same scale. With it on, I would check amounts below, at, between and above the ends, the infinite marker, and equal ends. A blocked play should grow its zoom while raising no shake. The drift is random, so a test there should give the range equal minimum and maximum values and compare the travelled distance over the same steps.

@@ -3,7 +3,8 @@
  * blocked. Each public entry point first sets the icon, shadow and text from the purify or corrupt
  * action's data. It then runs the shared motion: the base feedback, a random sideways drift and a
  * zoom. Purify and corrupt plays also spawn a VFX and shake the screen. Block plays set a counter
- * text and play a blocked sound.
+ * text and play a blocked sound. When scaleWithAmount is on, the amount of a play gives it a
+ * strength from 0 to 1, and stronger plays zoom, drift and shake by larger multipliers.
  */
 using Astrea.BattleActions;
 using Febucci.UI;
@@ -26,8 +27,9 @@
         private const string blockedID = "Blocked";
 
         /// <summary>
-        /// Final uniform scale of the zoom: the scale moves from Vector3.one toward one times this
-        /// value over zoomDuration.
+        /// Final uniform scale of the zoom for a play at strength 0: the scale moves from
+        /// Vector3.one toward one times this value over zoomDuration. Stronger plays multiply it
+        /// by up to strongestZoomMultiplier.
         /// </summary>
         [Header("Purify Corrupt Movement")]
         [SerializeField] private float zoomAmount;
@@ -35,8 +37,35 @@
         [SerializeField] private AnimationCurve zoomCurve;
 
         /// <summary>
+        /// When off, every play has strength 0 and the amount changes only the text.
+        /// </summary>
+        [Header("Amount Strength")]
+        [SerializeField] private bool scaleWithAmount = false;
+
+        /// <summary>
+        /// Amounts at or below weakestAmount play at strength 0, and amounts at or above
+        /// strongestAmount play at strength 1. strengthCurve shapes the amounts in between.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(scaleWithAmount))] private int weakestAmount = 1;
+        [SerializeField, ShowIf(nameof(scaleWithAmount))] private int strongestAmount = 10;
+        [SerializeField, ShowIf(nameof(scaleWithAmount))] private AnimationCurve strengthCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
+        /// Multipliers reached at strength 1. At strength 0 every multiplier is 1.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(scaleWithAmount))] private float strongestZoomMultiplier = 1.5f;
+        [SerializeField, ShowIf(nameof(scaleWithAmount))] private float strongestDriftMultiplier = 1.25f;
+
+        /// <summary>
+        /// Multiplier of the screen shake at strength 1: x applies to the first value raised with
+        /// OnScreenShake and y to the second.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(scaleWithAmount))] private Vector2 strongestShakeMultiplier = new Vector2(1.5f, 1.5f);
+
+        /// <summary>
         /// Each play draws the drift distance from this range, and leftRightMovementCurve weights
-        /// it per step.
+        /// it per step. Stronger plays multiply the drawn distance by up to
+        /// strongestDriftMultiplier.
         /// </summary>
         [Header("Left Right Movement")]
         [SerializeField] private RangedFloat leftRightMovementRangedFloat;
@@ -70,7 +99,10 @@
         {
             SetupPurifyCorruptFeedback(amount, purify);
             SpawnVFX(purify, unitPosition);
-            PlayFeedback(unitPosition, feedbackDirectionEnum);
+
+            float strength = GetStrength(amount);
+            ShakeScreen(strength);
+            PlayFeedback(unitPosition, feedbackDirectionEnum, strength);
         }
 
         private void SetupPurifyCorruptFeedback(int amount, bool purify)
@@ -100,13 +132,22 @@
 
             // The VFX spawns at the unit position with z flattened by ZeroZ.
             ReferenceSingleton<GalreNia.VFXHandler>.Instance.SpawnVFX(vfx, unitPosition.ZeroZ(), 2);
-            OnScreenShake.Raise(0.13f, 0.2f);
+        }
+
+        /// <summary>
+        /// Raises the screen shake of purify and corrupt plays. Block plays do not shake the
+        /// screen.
+        /// </summary>
+        private void ShakeScreen(float strength)
+        {
+            Vector2 shakeMultiplier = Vector2.Lerp(Vector2.one, strongestShakeMultiplier, strength);
+            OnScreenShake.Raise(0.13f * shakeMultiplier.x, 0.2f * shakeMultiplier.y);
         }
 
         public void PlayBlockFeedback(bool purifyBlocked, int amountBlocked, Vector3 unitPosition, FeedbackDirectionEnum feedbackDirectionEnum)
         {
             SetupBlockFeedback(purifyBlocked, amountBlocked);
-            PlayFeedback(unitPosition, feedbackDirectionEnum);
+            PlayFeedback(unitPosition, feedbackDirectionEnum, GetStrength(amountBlocked));
         }
 
         private void SetupBlockFeedback(bool purifyBlocked, int amountBlocked)
@@ -125,6 +166,33 @@
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(purifyBlocked ? purifyBlockedSFX : corruptionBlockedSFX);
         }
 
+        /// <summary>
+        /// Maps the amount of a play to a strength from 0 to 1. The strength is always 0 when
+        /// scaleWithAmount is off, so every multiplier stays at 1.
+        /// </summary>
+        private float GetStrength(int amount)
+        {
+            if (!scaleWithAmount)
+                return 0;
+
+            // INFINITY_PURIFY is a marker and not a quantity, so it is not compared with the range.
+            if (amount == EffectsValues.INFINITY_PURIFY)
+                return 1;
+
+            // Both ends are settled before the interpolation. When they are equal, InverseLerp
+            // would return 0 for every amount; here the range acts as a step instead.
+            if (amount >= strongestAmount)
+                return 1;
+
+            if (amount <= weakestAmount)
+                return 0;
+
+            float progress = Mathf.InverseLerp(weakestAmount, strongestAmount, amount);
+
+            // The curve is drawn by hand and may overshoot.
+            return Mathf.Clamp01(strengthCurve.Evaluate(progress));
+        }
+
         protected override void FadeSprites()
         {
             base.FadeSprites();
@@ -135,9 +203,11 @@
 
         /// <summary>
         /// Runs the base feedback first, then starts two coroutines on top of it. Any direction
-        /// other than RIGHT or LEFT leaves the offset at zero, so only the zoom applies.
-        /// </summary>
-        private void PlayFeedback(Vector3 unitPosition, FeedbackDirectionEnum feedbackDirectionEnum)
+        /// other than RIGHT or LEFT leaves the offset at zero, so only the zoom applies. The
+        /// strength, from 0 to 1, moves the drift and zoom multipliers from 1 to their strongest
+        /// values.
+        /// </summary>
+        private void PlayFeedback(Vector3 unitPosition, FeedbackDirectionEnum feedbackDirectionEnum, float strength)
         {
             PlayFeedback(unitPosition);
 
@@ -153,6 +223,9 @@
                 //go left
                 leftRightModifier = Vector3.left * UnityEngine.Random.Range(leftRightMovementRangedFloat.minValue, leftRightMovementRangedFloat.maxValue);
             }
+
+            // The offset is scaled once here, so every step of the drift grows by the same factor.
+            leftRightModifier *= Mathf.Lerp(1f, strongestDriftMultiplier, strength);
 
             StartCoroutine(CoroutineUtility.CurveRoutine(movementDuration, movementCurve, (t, v) =>
             {
@@ -162,11 +235,12 @@
             }));
 
             Vector3 startScale = Vector3.one;
-            Vector3 targetScale = Vector3.one * zoomAmount;
+            float finalZoom = zoomAmount * Mathf.Lerp(1f, strongestZoomMultiplier, strength);
+            Vector3 targetScale = Vector3.one * finalZoom;
 
             StartCoroutine(CoroutineUtility.CurveRoutine(zoomDuration, zoomCurve, (t, v) =>
                 {
-                    // Scale is interpolated with the callback's v. For example, with zoomAmount
+                    // Scale is interpolated with the callback's v. For example, with finalZoom
                     // 1.5 and v 0.5 the scale is 1.25 on every axis.
                     transform.localScale = Vector3.Lerp(startScale, targetScale, v);
                 }));
